Note head highlights in the engraved document are always the same translucent yellow, so a page cannot show different states such as right and wrong notes. Let the owner of the document choose the highlight colour, including for highlights already showing. Documents that choose nothing must look as they do today.

Highlight gives every box it builds a background of new Color(1f, 0.75f, 0f, 0.40f), written as a literal beside the percentage sizes and the corner radii. Nothing in the method's parameters, a page index and the note rectangles, lets a caller influence that. The rhythm trainer and the sight-reading and chord pages all use this control, and an exercise probably wants to tell a correct note from a missed one, which one fixed yellow cannot express.

I prefer a settable HighlightColor on the document to an extra colour argument on Highlight. The class already exposes FitsPages as a property set once by the owner, so this follows the same habit and leaves the Highlight signature alone. An argument would also make recolouring clumsy: Highlight starts by removing every existing box, so turning a shown mark green would mean supplying the same rectangles again and rebuilding the boxes. The _highlights list already holds the boxes, so the setter can walk it and restyle them in place.

The backing field starts at the present yellow, so a document that never touches the property gets red 1, green 0.75, blue 0 and alpha 0.40 for each box, as now. With HighlightColor set to new Color(0f, 0.8f, 0.2f, 0.4f), the present code has no equivalent and the box stays yellow; afterwards the next box is green, and any box already in the list turns green at once. If the list is empty, the setter only stores the value for later. Alpha is taken as given, so an opaque colour will cover the note head beneath it; that is the caller's choice, and clamping it would be surprising.

The comment above Highlight calls the boxes yellow, which stops being reliably true, so it has to refer to the property instead. A test should pin three things: the default background is the current yellow, a colour set before Highlight reaches every new box, and a colour set afterwards reaches the existing boxes without replacing them.

@@ -42,10 +42,23 @@
         private readonly List<Image> _pages = new();
         private readonly List<VisualElement> _highlights = new();
         private readonly List<float> _aspects = new();
+        private Color _highlightColor = new Color(1f, 0.75f, 0f, 0.40f);
 
         public int PageCount => _pages.Count;
 
         public bool FitsPages { get; set; }
+
+        // Fill of the note head boxes, translucent yellow unless set. Boxes already on a
+        // page are recoloured in place; an opaque colour hides the note under the box.
+        public Color HighlightColor
+        {
+            get => _highlightColor;
+            set
+            {
+                _highlightColor = value;
+                foreach (var highlight in _highlights) highlight.style.backgroundColor = value;
+            }
+        }
 
         // Each page fills the document width at its own aspect, so the scroll view
         // holds every page top to bottom.
@@ -95,7 +108,7 @@
             }
         }
 
-        // One yellow rounded box per note head over the given page; stale highlights
+        // One rounded HighlightColor box per note head over the given page; stale highlights
         // clear first.
         public void Highlight(int pageIndex, IEnumerable<Rect> noteHeads)
         {
@@ -117,7 +130,7 @@
                 highlight.style.top = Length.Percent(head.y * 100f);
                 highlight.style.width = Length.Percent(head.width * 100f);
                 highlight.style.height = Length.Percent(head.height * 100f);
-                highlight.style.backgroundColor = new Color(1f, 0.75f, 0f, 0.40f);
+                highlight.style.backgroundColor = _highlightColor;
                 highlight.style.borderTopLeftRadius = highlight.style.borderTopRightRadius = 4f;
                 highlight.style.borderBottomLeftRadius = highlight.style.borderBottomRightRadius = 4f;
                 _pages[pageIndex].Add(highlight);
